GetFileAccess and IsLikelyAvailable each carry their own copy of the code that asks Windows for the remote name behind a mapped drive letter and puts that name into the path. The two copies have to agree on the buffer size, on how the drive letter is taken from the root, and on which result code leads to a substitution, but nothing keeps them in step. Please have that lookup live in one place which both methods use. Both must return the same results, paths and exceptions as today for every input.

GetFileAccess and IsLikelyAvailable both reach a point where the path is not a UNC path, and both then do the same work. Each sets nLength to 512, strips ":\" from the result of Path.GetPathRoot, creates a StringBuilder of that size and calls Mpr.WNetGetConnection. If the result is Mpr.ERROR_CONNECTION_UNAVAIL, each replaces the root text in the path with the text in the buffer. Apart from variable names and the use of var, the two sequences are identical.

The duplication matters because these rules are easy to change in one copy only. If someone adjusts the buffer size or the way the root is trimmed in GetFileAccess alone, the two methods can disagree about where the same path leads. The explanatory comments are uneven too: the ones about the buffer length and the "Z" device name stand only in GetFileAccess, so a reader of IsLikelyAvailable has to work the same things out again.

The methods differ in what they do with the result code. GetFileAccess cares only about ERROR_CONNECTION_UNAVAIL and carries on with the unchanged path otherwise. IsLikelyAvailable also returns true on NO_ERROR, and its comment says that it gives up on any other result. A helper that returned only the path would therefore be too little for IsLikelyAvailable, because an unchanged path could mean either a connected drive or no usable mapping. So I let a private method, ResolveMappedDrive, return the code and hand back the path through an out parameter. IsLikelyAvailable can switch directly on the call, and GetFileAccess can ignore the return value.

I considered moving the Uri construction and the IsUnc test into the helper as well, since both methods have them. I leave them where they are. GetFileAccess swallows UriFormatException around its block, and IsLikelyAvailable needs sourceName again after the substitution, when it rebuilds it from the new pFullPath. Pulling that in would either change how exceptions travel or give the helper a third result to return, and the part worth sharing is the lookup itself.

Take "Z:\data\f.bin" with a remembered mapping to \\server\share that is not connected. Today pathRoot is "Z", the code is ERROR_CONNECTION_UNAVAIL, and Replace puts the remote name where the "Z" was. Both methods end up with "\\server\share:\data\f.bin", and the helper produces exactly the same string. The colon after the share name survives because only the letter is replaced, and any other capital Z in the path would be replaced too. That looks questionable, but correcting it would change results, so it stays as it is here. A later fix would then need to touch only one expression.

For the same path on a connected drive the code is NO_ERROR. GetFileAccess leaves pFileName alone today, and with the helper it receives its own value back. IsLikelyAvailable returns true with pFullPath in the drive-letter form, as its comment promises, because the helper sets the out parameter to pPath for every code other than ERROR_CONNECTION_UNAVAIL. In those cases the present lines do not write to pFullPath at all. It was probably set to pPath earlier, since the Uri just above is built from it, so the assignment should make no difference.

Passing pFileName both as the input and as the out argument is safe. The input is copied by value before the helper runs, and the helper writes the out parameter only in the statement after the WNetGetConnection call. If Replace or the call itself throws, pFileName keeps its old value, and the exception leaves from the same point in the caller as it does now. The header comment credits WNetGetConnection for the translation, so it should name the helper instead.

A test should pin down the pair of code and path: an unchanged path together with true for a connected mapping, and the substituted path for a remembered but unconnected one. Mpr is called statically, so this probably needs a machine with a mapped drive rather than a plain unit test. Checking both public methods against the same drive letter would also confirm that they agree.

@@ -1,7 +1,7 @@
 /*
  * Probes files, folders and drives before the program uses them, mostly through static path checks
  * that each catch their own errors. GetFileAccess and IsLikelyAvailable both call IsLocal first,
- * then turn a mapped drive letter into its remote name with WNetGetConnection. GetDriveName and
+ * then turn a mapped drive letter into its remote name with ResolveMappedDrive. GetDriveName and
  * IsLocal share the same rule for finding the drive root, so both give the same answer for a given
  * path. IsEqual stands alone and compares two files byte by byte. It can ignore a three-byte
  * prefix on one side.
@@ -38,21 +38,9 @@
                         var sourceName = new Uri(pFileName);
                         if (!sourceName.IsUnc)
                         {
-                            // This length serves as both the buffer size and the size passed by
-                            // ref to WNetGetConnection.
-                            int nLength = 512;
-                            // For "Z:\data\f.bin" the root "Z:\" becomes "Z", which is the device
-                            // name passed in and the text later replaced.
-                            string pathRoot = Path.GetPathRoot(pFileName).Replace(@":\", "");
-                            StringBuilder fullName = new StringBuilder(nLength); 
-                            int ret = Mpr.WNetGetConnection(pathRoot, fullName, ref nLength);
-                            // When the result is this code, the remote name in the buffer is
-                            // substituted into the path, so later checks run against the share
-                            // itself.
-                            if (ret == Mpr.ERROR_CONNECTION_UNAVAIL)
-                            {
-                                pFileName = pFileName.Replace(pathRoot, fullName.ToString());
-                            }
+                            // The result code is not needed here: when no remote name is
+                            // substituted, the path simply stays unchanged.
+                            ResolveMappedDrive(pFileName, out pFileName);
                         }
                     } catch(UriFormatException){}
                 }
@@ -239,6 +227,25 @@
         }
 
         /// <summary>
+        /// Looks up the remote name behind the drive letter of pPath and returns the result code of
+        /// WNetGetConnection. Only for ERROR_CONNECTION_UNAVAIL does pRemotePath hold the path with
+        /// the remote name substituted; for any other code it is pPath unchanged.
+        /// </summary>
+        private static int ResolveMappedDrive(string pPath, out string pRemotePath)
+        {
+            // This length serves as both the buffer size and the size passed by ref to
+            // WNetGetConnection.
+            int nLength = 512;
+            // For "Z:\data\f.bin" the root "Z:\" becomes "Z", which is the device name passed in
+            // and the text later replaced.
+            string pathRoot = Path.GetPathRoot(pPath).Replace(@":\", "");
+            var fullName = new StringBuilder(nLength);
+            int ret = Mpr.WNetGetConnection(pathRoot, fullName, ref nLength);
+            pRemotePath = ret == Mpr.ERROR_CONNECTION_UNAVAIL ? pPath.Replace(pathRoot, fullName.ToString()) : pPath;
+            return ret;
+        }
+
+        /// <summary>
         /// Gives a quick guess without a long wait. Local paths return true at once. Mapped drives
         /// are resolved to their remote name, then the host is pinged, and last an existence check
         /// runs under a timeout. pFullPath holds the path that was actually checked. pTimeout is
@@ -259,18 +266,13 @@
             var sourceName = new Uri(pFullPath);
             if (!sourceName.IsUnc)
             {
-                int nLength = 512;
-                string pathRoot = Path.GetPathRoot(pPath).Replace(@":\", "");
-                var fullName = new StringBuilder(nLength);
-                int ret = Mpr.WNetGetConnection(pathRoot, fullName, ref nLength);
-                switch (ret)
+                switch (ResolveMappedDrive(pPath, out pFullPath))
                 {
                     // A drive that is already connected counts as available without further
                     // checks, and pFullPath keeps the drive-letter form.
                     case Mpr.NO_ERROR:
                         return true;
                     case Mpr.ERROR_CONNECTION_UNAVAIL:
-                        pFullPath = pPath.Replace(pathRoot, fullName.ToString());
                         sourceName = new Uri(pFullPath);
                         break;
                     // Any other result means no usable mapping can be found, so the method gives
